Extending a browse path without changing the original works for only one element at a time: the plus operator and the static Add method each take a browse path and a single browse path element. Code that already holds several elements has to loop and creates an intermediate path at every step. Let both forms also accept a sequence of elements and give back one new path, with the elements appended in order and the original left unchanged. An empty sequence gives an equal copy. A null path or sequence is rejected, and so is a sequence containing a null element, with an ArgumentException.

The operators region and the static methods region each open with the same documented operation: create a browse path extended by a given browse path element, from one path and one element. Both forms stop at a single element. A caller holding three elements has to apply the operation three times, and the first two results exist only to feed the next step. That is wasteful, and it also hides the intent, because the reader has to follow a loop and a reassigned variable to see that a tail is being attached to a path.

The need is for a second operand that is a sequence. I take IEnumerable of UABrowsePathElement as the parameter type, so arrays, lists and query results all fit. The element collection class used for a path's own elements probably implements that interface too, which would let the tail of one path be attached to another directly, but that still has to be checked. The generic interface needs System.Collections.Generic, which goes in beside the other System namespaces, just ahead of System.ComponentModel.

I put the work in Add and let the operator forward to it, so the two cannot drift apart. The operator still states its own preconditions, so a null operand is rejected at the operator itself. Appending to the given path in place would be simpler, but it would be wrong here: someone writing path + elements does not expect path to change. Add therefore starts from new UABrowsePath(browsePath) and appends to that copy. Node descriptors in this program already copy their browse paths through the same constructor, so I rely on it and do not write a second way to copy.

Take a path that starts at some node and has one element, Plant, and a caller holding an array with Line1 and Motor. Today path + array does not fit the single-element form, so the caller writes path + Line1 and then adds Motor to that result, creating a path with two elements only to discard it. With the new overload, path + array copies the path once and appends Line1 and then Motor, so the result has the elements Plant, Line1, Motor. The original path still has only Plant, because every append goes to the elements of the copy.

An empty sequence needs no special branch. The loop body never runs and the caller receives the fresh copy, which has the same starting node and the same elements. I do not return the original instance in that case, because a caller who then appends to the result would change the source path by surprise, and only when the sequence happened to be empty.

A null inside the sequence is different from a null sequence. The precondition covers the sequence itself, but a sequence of Line1, null, Motor would pass it and leave a hole in the path that surfaces much later. I check each element as it is reached and throw ArgumentException naming the elements parameter. Since only the local copy has been touched by then, the failure leaves nothing half extended for the caller. Checking inside the loop also means the sequence is enumerated once, which matters for a lazy query.

Existing callers should not notice anything. A single element still binds to the single-element form, since an element is presumably not itself a sequence of elements. The one spelling that becomes ambiguous is a bare null literal as the second operand, and that was never a valid argument. The appended element objects themselves are shared with the caller, not cloned, and I keep it that way because the task asks only for a new path.

Tests should pin the order of the appended elements, the unchanged element count of the source path, and equal results from the operator and Add. They should also cover the empty sequence giving an equal but distinct instance, a null element in the middle raising ArgumentException with the source path intact, and a lazy sequence being enumerated once.

@@ -3,6 +3,7 @@
     #region Used namespaces
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
@@ -197,6 +198,28 @@
         #region Operators
 
         /// <summary>
+        /// Creates a browse path extended by given browse path elements, in the order of the sequence.
+        /// </summary>
+        /// <param name="browsePath">
+        /// An instance of <see cref="UABrowsePath"/> class. It is not changed.
+        /// </param>
+        /// <param name="elements">
+        /// The browse path elements to append. May be empty, but must not contain null references.
+        /// </param>
+        /// <returns>
+        /// A new instance of <see cref="UABrowsePath"/> class.
+        /// </returns>
+        [NotNull]
+        public static UABrowsePath operator +([NotNull] UABrowsePath browsePath, [NotNull] IEnumerable<UABrowsePathElement> elements)
+        {
+            ContractUtils.RequiresNotNull(browsePath, "browsePath");
+            ContractUtils.RequiresNotNull(elements, "elements");
+
+            ContractUtils.EnsuresNotNullResult<UABrowsePath>();
+            return Add(browsePath, elements);
+        }
+
+        /// <summary>
         /// Creates a browse path extended by given browse path element, given a browse path and a browse path element.
         /// </summary>
         /// <param name="browsePath">
@@ -263,6 +286,37 @@
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        /// Creates a browse path extended by given browse path elements, in the order of the sequence.
+        /// </summary>
+        /// <param name="browsePath">
+        /// An instance of <see cref="UABrowsePath"/> class. It is not changed.
+        /// </param>
+        /// <param name="elements">
+        /// The browse path elements to append. May be empty, but must not contain null references.
+        /// </param>
+        /// <returns>
+        /// A new instance of <see cref="UABrowsePath"/> class.
+        /// </returns>
+        [NotNull]
+        [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+        public static UABrowsePath Add([NotNull] UABrowsePath browsePath, [NotNull] IEnumerable<UABrowsePathElement> elements)
+        {
+            ContractUtils.RequiresNotNull(browsePath, "browsePath");
+            ContractUtils.RequiresNotNull(elements, "elements");
+
+            ContractUtils.EnsuresNotNullResult<UABrowsePath>();
+            // Only the copy is extended, so a failure part way through leaves browsePath intact.
+            var result = new UABrowsePath(browsePath);
+            foreach (UABrowsePathElement element in elements)
+            {
+                if (element == null)
+                    throw new ArgumentException("The sequence must not contain a null browse path element.", "elements");
+                result.Elements.Add(element);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Creates a browse path extended by given browse path element, given a browse path and a browse path element.
